The host's text protocol depends on the machine's locale. Commands are parsed with the invariant culture, but the screen report formats every number with the current culture. On a machine that uses a decimal comma, `look` prints animation times, pitch, distances ahead, speed, time scale and volume with commas. Any script or test that compares that text then breaks. `place NAME 1,5` is also quietly read as 15 metres instead of being refused. Numbers in and out of the host should use a decimal point everywhere. A comma should never be taken as a digit-group separator.

The host reads its commands and writes its screen report as plain text, and that text is what scripts and tests drive and check. On the input side, `Main` already takes care to parse the metres of `place` with `CultureInfo.InvariantCulture`. So the intent is clearly that the protocol is the same on every machine. The output side never got the same treatment. `Look` formats every number with whatever culture the process happens to run under.

I count several such spots in `Look`. The animation line uses `state.normalizedTime.ToString("0.00")`. The audio line uses `shown.audio.pitch.ToString("0.###")`. The ahead line uses `ToString("0.#")` on the distance. The status line uses `ThirdPersonController.playerSpeed.ToString("0.#")`. Then there are the values that are just concatenated into strings: `ThirdPersonController.meters`, `Time.timeScale`, `AudioListener.volume` and the prefs values. A float joined to a string goes through its parameterless `ToString`, which uses the current culture too.

Take a German culture and an animation half-way through. Today the report says "0,50" where an English or invariant machine says "0.50". A time scale of 0.5 prints as "time scale 0,5", and a volume of 0.25 as "volume 0,25". A speed of 12.5 prints as "speed 12,5". Under the invariant culture all of these already come out with a point. So the fix changes nothing for machines that already behave, and it makes the others print the same text.

I want the fix in `Look` itself rather than in `Main`. Setting the thread culture once at the top of `Main` looks tempting because it is one line. But tests call `Program.Start`, `Program.Tap` and the rest directly without ever going through `Main`, so they would still get locale-dependent text. It would also change the culture under all the engine and game code, which is not this host's business. Passing `CultureInfo.InvariantCulture` at each formatting site keeps the effect to the text the host produces. The formats "0.00", "0.###" and "0.#" stay exactly as they are, only with the invariant provider beside them.

For `Time.timeScale` and `AudioListener.volume`, I know both are floats, so `ToString(CultureInfo.InvariantCulture)` is right. The default float format under the invariant culture gives the same digits a plain concatenation gives on an English machine. For `ThirdPersonController.meters` and the prefs values I don't want to rely on their exact types. The meters counter may be an int or a float, and a prefs value is probably a string or a boxed number. `Convert.ToString(value, CultureInfo.InvariantCulture)` covers all of those through its overloads. It returns strings and integers unchanged, and it renders a null object as the empty string, just as concatenation does. So a prefs value that is already text prints exactly as before.

I leave `playerLives` and `tubeState` alone. Lives are a count, and the tube state is not a decimal number. Wrapping them would be noise, and their text can't differ between locales in any way that matters here.

On the input side there is a related trap. `float.Parse(words[2], CultureInfo.InvariantCulture)` uses the default styles for float, which include allowing thousands separators. With the invariant culture the group separator is the comma, and .NET does not insist on groups of three. So "place Obstacle_Jump1_prefab 1,5", typed by someone used to a decimal comma, parses as 15. The trigger then lands 150 units ahead instead of 15, and nothing says so. Passing `NumberStyles.Float` with the invariant culture keeps the decimal point, exponents and signs, but refuses the comma. That line then fails loudly the same way any other malformed number already fails today, instead of placing the object ten times too far away.

For symmetry I also give the frame count of `run` an explicit `NumberStyles.Integer` and the invariant culture. Integer parsing with the default styles accepts the same plain digits either way, so "run 3" still gives 3. But it removes the last place where the protocol silently leans on the current culture, for example its sign symbols. Every number that crosses the host's text boundary, in either direction, then has one definition.

Some inputs are unaffected. "place Obstacle_Jump1_prefab 5" and "place ... 2.5" parse exactly as before. "run 100" still runs 100 frames. A `look` on an invariant or English machine prints byte for byte what it prints today, so existing expectations stay valid. The only visible change there is for the comma case: "1,5" is refused instead of read as 15, which is the point.

The header comment describes the protocol, so I add a sentence saying that numbers are read and shown with a decimal point whatever the locale. Anyone writing scripts against the host then knows what to type and what to expect. Nothing else in the comments becomes false. `Place` keeps multiplying metres by ten, and `Look` keeps dividing by ten, so the unit handling is untouched.

A test worth having switches the thread's current culture to one with a decimal comma, such as de-DE, and loads a level. It calls `Look` and asserts that the report contains "time scale 1" or the speed with a point and no comma-decimal. Ideally it places a trigger at a fractional distance and checks the "ahead ... in 2.5 m" line. A second case should drive the "place NAME 1,5" line through the parser and confirm it is rejected rather than producing a trigger 15 metres ahead. Both tests should restore the original culture afterwards so that they don't leak into the others.

@@ -1,5 +1,6 @@
 // The host's part: loads SR_MainMenu, then reads commands, one a line, until its input ends:
 // tap NAME, key NAME, run N, place NAME M, look. Progress is kept in the prefs file (first argument).
+// Numbers are read and shown with a decimal point, whatever the machine's locale.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,9 +22,9 @@
 			else if (words[0] == "key" && words.Length == 2)
 				Key(words[1]);
 			else if (words[0] == "run" && words.Length == 2)
-				Run(int.Parse(words[1]));
+				Run(int.Parse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture));
 			else if (words[0] == "place" && words.Length == 3)
-				Place(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+				Place(words[1], float.Parse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture));
 			else if (words[0] == "look")
 				Console.Write(Look());
 			else if (words[0] != "")
@@ -98,16 +99,16 @@
 			if (toggle != null)
 				screen.Append("toggle " + name + " " + toggle.StateName + "\n");
 			foreach (AnimationState state in shown.animation == null ? new AnimationState[0] : shown.animation.Cast<AnimationState>().Where(s => s.enabled))
-				screen.Append("animation " + name + ": " + state.name + " " + state.normalizedTime.ToString("0.00") + "\n");
+				screen.Append("animation " + name + ": " + state.name + " " + state.normalizedTime.ToString("0.00", CultureInfo.InvariantCulture) + "\n");
 			if (shown.audio != null && (shown.audio.clip != null || shown.audio.oneShot != null))
-				screen.Append("audio " + name + ": " + (shown.audio.clip == null ? "-" : shown.audio.clip.name) + (shown.audio.isPlaying ? " playing" : " stopped") + ", pitch " + shown.audio.pitch.ToString("0.###") + (shown.audio.oneShot == null ? "" : ", last one-shot " + shown.audio.oneShot.name) + "\n");
+				screen.Append("audio " + name + ": " + (shown.audio.clip == null ? "-" : shown.audio.clip.name) + (shown.audio.isPlaying ? " playing" : " stopped") + ", pitch " + shown.audio.pitch.ToString("0.###", CultureInfo.InvariantCulture) + (shown.audio.oneShot == null ? "" : ", last one-shot " + shown.audio.oneShot.name) + "\n");
 			if (player != null && shown.GetComponent<Object_Collider>() != null && shown.name.IndexOf("Object_Ground") == -1 && shown.transform.position.z > player.transform.position.z)
-				screen.Append("ahead " + shown.name + " in " + ((shown.transform.position.z - player.transform.position.z) / 10).ToString("0.#") + " m\n");
+				screen.Append("ahead " + shown.name + " in " + ((shown.transform.position.z - player.transform.position.z) / 10).ToString("0.#", CultureInfo.InvariantCulture) + " m\n");
 		}
 		if (player != null)
-			screen.Append("lives " + ThirdPersonController.playerLives + ", meters " + ThirdPersonController.meters + ", speed " + ThirdPersonController.playerSpeed.ToString("0.#") + ", tube " + ThirdPersonController.tubeState + ", time scale " + Time.timeScale + "\n");
-		screen.Append("volume " + AudioListener.volume + "\n");
-		screen.Append("prefs " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + " " + p.Value)) + "\n");
+			screen.Append("lives " + ThirdPersonController.playerLives + ", meters " + Convert.ToString(ThirdPersonController.meters, CultureInfo.InvariantCulture) + ", speed " + ThirdPersonController.playerSpeed.ToString("0.#", CultureInfo.InvariantCulture) + ", tube " + ThirdPersonController.tubeState + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + "\n");
+		screen.Append("volume " + AudioListener.volume.ToString(CultureInfo.InvariantCulture) + "\n");
+		screen.Append("prefs " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + " " + Convert.ToString(p.Value, CultureInfo.InvariantCulture))) + "\n");
 		return screen.ToString();
 	}
 }
